A pharmacy provider can carry several locations, but the hours, address and services texts can only ever be produced for the first one. A screen that wants to show a pharmacy's second branch has no way to get its opening hours, street address or service list in the usual format. Let callers choose which of a provider's locations each of these three texts describes. Callers that do not choose must keep getting the first location, exactly as today. Asking for hours or services of a location past the end of the list should give the same result as a provider with no locations.

PharmacySearchProvider holds a list of locations, yet the three helpers that turn a provider into display text are tied to its first entry. GetOperatingHoursString picks locations[0].operatingHours, GetAddressStringWithLineBreak reads four fields through locations[0].address, and ServicesLabelString walks locations[0].services. The only argument is the provider, so any further location is deserialized but cannot reach the screen through these helpers. The cause is simply the fixed index, since nothing else in those expressions depends on the location being first.

The smallest thing that meets the need is an optional second parameter, locationIndex, with a default of 0, on all three methods. With the default in place every expression reads what it reads now: Count > 0 becomes Count > locationIndex, and [0] becomes [locationIndex]. The Droid hours section builds a provider, fills the hours of its first location and calls GetOperatingHoursString with that provider alone. That call compiles as it stands and gets the same text. Doing only the hours would leave a branch with the right hours next to the wrong address, so all three should move together.

I considered letting the helpers take a PharmacySearchLocation instead. It reads well in a loop over locations, but the provider versions would then have to hand over a first location and decide what to pass when there is none. Hours accept a null or empty list, services accept an empty list but not a null one, and the address needs a real entry. Funnelling all three through one location argument would blur those differences or need extra code to keep them. An index keeps each condition where it is. A caller can also get the index's effect today by copying the provider with a reordered list, but that is work no screen should do for a label.

Take a provider with two locations, where the first offers Delivery and the second offers Drive-thru and Immunizations. Today ServicesLabelString returns "Delivery\n" and there is no argument that changes it. Afterwards the same call still returns "Delivery\n", while passing 1 returns "Drive-thru\nImmunizations\n". Passing 2 fails the Count > locationIndex test, because 2 > 2 is false, and yields the empty string, just as an empty list does now.

The address behaves the same way. If the second location has address1 "12 NORTH ST", city "SALEM", state "or" and zip "97301", passing 1 gives "12 North St\nSalem, OR 97301", whereas now only the first location's street can come out. I pull the chosen address into a local, which shortens a line that otherwise repeats the full path four times. A null address or a null state still fails, as it does at present.

An index past the end needs a decision for each helper. Hours and services already have an answer for a provider without locations, namely "Please call for hours." and the empty string, so a missing location takes the same path. The address helper has no such fallback and throws on an empty list today, so it throws for a missing index too. Inventing a blank address would hide a mistake. A negative index is not given special treatment: on a non-null list it passes the count test and then fails at the lookup, which suits what can only be a caller's error.

One compatibility point still has to be checked. An optional parameter leaves direct calls alone, but a method passed by name as a delegate taking only a provider would no longer convert. That is probably not done with these display helpers, but a search of the callers settles it. The comments that describe the helpers as bound to the first location also become false, so the opening comment and the three summaries have to say how the location is chosen.

Tests should pin the default first: with two differing locations, the one-argument call and an explicit 0 return identical text for all three helpers. Then index 1 should return the second location's hours, address and services. Index 2 should give "Please call for hours." and the empty string for hours and services, and an exception for the address. A null locations list should still give the hours fallback whatever index is passed.

@@ -1,10 +1,11 @@
 /*
  * Deserializes a pharmacy search response into providers, each with locations, addresses, hours,
- * languages and services, and turns a provider's first location into display text.
+ * languages and services, and turns one of a provider's locations into display text.
  * GetOperatingHoursString groups days that share the same open and close times. It names each
  * group as a single day, a day range or a comma list, using GetStringForWeekdayCode for the day
- * names. The address and services helpers also read only locations[0], so a provider is shown by
- * its first location.
+ * names. The hours, address and services helpers each take an optional locationIndex; without it
+ * they read locations[0], so a provider is shown by its first location unless the caller picks
+ * another one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -106,16 +107,17 @@
         public string preferredSeqno { get; set; }
 
         /// <summary>
-        /// Builds text such as "9AM - 6PM Mon-Fri, \n10AM - 2PM Sat" from the first location's
-        /// hours, and falls back to "Please call for hours." when nothing was produced.
-        /// </summary>
-        public static string GetOperatingHoursString(PharmacySearchProvider pharmacy)
+        /// Builds text such as "9AM - 6PM Mon-Fri, \n10AM - 2PM Sat" from the hours of the location
+        /// at locationIndex, the first one unless given, and falls back to "Please call for hours."
+        /// when nothing was produced, which includes an index past the end of the list.
+        /// </summary>
+        public static string GetOperatingHoursString(PharmacySearchProvider pharmacy, int locationIndex = 0)
         {
             var operatingHoursString = string.Empty;
             var sameHoursDifferentday = new Dictionary<string, List<int>>();
-            // A missing or empty locations list, or null hours on the first location, becomes an
-            // empty list, so the loop runs zero times.
-            foreach (var operatingHoursTime in (pharmacy.locations != null && pharmacy.locations.Count > 0 && pharmacy.locations[0].operatingHours != null) ? pharmacy.locations[0].operatingHours : new List<PharmacySearchOperatingHours>())
+            // A missing locations list, one too short for locationIndex, or null hours on the
+            // chosen location becomes an empty list, so the loop runs zero times.
+            foreach (var operatingHoursTime in (pharmacy.locations != null && pharmacy.locations.Count > locationIndex && pharmacy.locations[locationIndex].operatingHours != null) ? pharmacy.locations[locationIndex].operatingHours : new List<PharmacySearchOperatingHours>())
             {
                 string openTime;
                 try
@@ -214,13 +216,15 @@
         }
 
         /// <summary>
-        /// Requires at least one location with a non-null address and state. address1 and city are
-        /// recased word by word, state is upper-cased and zip is used as given, with a line break
-        /// after the street.
-        /// </summary>
-        public static string GetAddressStringWithLineBreak(PharmacySearchProvider pharmacy)
-        {
-            return FirstCharToUpper(pharmacy.locations[0].address.address1) + "\n" + FirstCharToUpper(pharmacy.locations[0].address.city) + ", " + pharmacy.locations[0].address.state.ToUpper() + " " + pharmacy.locations[0].address.zip;
+        /// Requires a location at locationIndex, the first one unless given, with a non-null address
+        /// and state; an index past the end of the list throws. address1 and city are recased word
+        /// by word, state is upper-cased and zip is used as given, with a line break after the
+        /// street.
+        /// </summary>
+        public static string GetAddressStringWithLineBreak(PharmacySearchProvider pharmacy, int locationIndex = 0)
+        {
+            var address = pharmacy.locations[locationIndex].address;
+            return FirstCharToUpper(address.address1) + "\n" + FirstCharToUpper(address.city) + ", " + address.state.ToUpper() + " " + address.zip;
         }
 
         /// <summary>
@@ -251,16 +255,17 @@
         }
 
         /// <summary>
-        /// Reads locations.Count directly, so locations must not be null. Each service of the first
-        /// location is followed by a newline, including the last, and no services yields the empty
-        /// string.
-        /// </summary>
-        public static string ServicesLabelString(PharmacySearchProvider pharmacy)
+        /// Lists the services of the location at locationIndex, the first one unless given. Reads
+        /// locations.Count directly, so locations must not be null. Each service is followed by a
+        /// newline, including the last, and no services or an index past the end of the list yields
+        /// the empty string.
+        /// </summary>
+        public static string ServicesLabelString(PharmacySearchProvider pharmacy, int locationIndex = 0)
         {
             string serviceString = string.Empty;
-            if (pharmacy.locations.Count > 0 && pharmacy.locations[0].services != null && pharmacy.locations[0].services.Count > 0)
-            {
-                foreach (var service in pharmacy.locations[0].services)
+            if (pharmacy.locations.Count > locationIndex && pharmacy.locations[locationIndex].services != null && pharmacy.locations[locationIndex].services.Count > 0)
+            {
+                foreach (var service in pharmacy.locations[locationIndex].services)
                 {
                     serviceString += service + "\n";
                 }
